The question in CloseProjectForm does not always show the document name as it really is. The question area has a fixed height, so a long name pushes the end of the text out of view. An ampersand in a name is swallowed, so "R&D.dwg" reads as "RD.dwg". Users decide here whether to check in, unlock or keep a document, so they must see which one is meant. The whole question should be readable whatever its length, with ampersands shown literally and the buttons below the text. Short questions should keep today's window size.

The constructor puts the document name into the question through TextManager and assigns the result to labelQuestion.Text. Nothing after that looks at how much text there is. The label has been given a size of 336 by 48 beforehand, the buttons sit at a top of 68, and the client area is 360 by 104. Those numbers suit a question of a few lines, but the name comes from the caller and can be of any reasonable length, and a translated question can add more words around it.

The first fault follows directly from the fixed 48 pixels. A label wraps its text at its width and draws only what fits into its height. Suppose the font gives lines of 13 pixels and the question wraps to five of them, which needs 65. The label stays at 48, so the last lines are lost, and there is no ellipsis or scroll bar to hint at it. Depending on the wording, what disappears may be the end of the file name or the actual question.

The second fault is in the same label. UseMnemonic is true by default on a Windows Forms label and is not touched here, so a single ampersand marks the next character as an access key and is not drawn. A document called "R&D.dwg" is shown as "RD.dwg", at best with an underlined D. Both faults have the same effect: the user is asked about a document whose name on screen is not its name, so I treat them as one job.

For the ampersand I set UseMnemonic to false on the label. The alternative is to double each ampersand in the name before it is formatted into the question. That works too, but it alters data to suit a display rule and has to be remembered wherever the text is built. Turning the rule off says what is meant: this label is plain text. The one thing to check is that no translated question text relies on an access key or already carries a doubled ampersand, because it would now appear literally. I think that is unlikely for a question, but the text resources should be looked at.

For the height I measure the text once it is known. The label's GetPreferredSize, called with the width of 336 and an unlimited height, returns the height the wrapped text needs. I prefer it to TextRenderer.MeasureText because the label measures with its own font, its own rendering mode and its own mnemonic setting, so the measurement agrees with what is drawn. With a separate call I would have to repeat those settings and keep them in step.

I also consider AutoEllipsis and a larger fixed height. An ellipsis at least shows that something is missing, but it still hides part of the text, which is exactly what the user needs here. A larger fixed height only moves the limit and leaves an empty gap in the ordinary case. Making the label AutoSize with a maximum width would grow the label, but the buttons and the window edge would still need placing, so it saves nothing over one explicit layout step.

That step is LayoutQuestion, which the constructor calls right after setting the text. It takes the larger of 48 and the measured height, places the three buttons 8 pixels below the label, and ends the client area 13 pixels below the buttons. For a short question measuring 26, the label stays at 48, its bottom is 60, the buttons land at 68 and the client height is 68 plus 23 plus 13, which is 104 as today. For the question needing 65, the label bottom is 77, the buttons move to 85 and the client height becomes 121. The width is the label's right edge of 348 plus 12, so it remains 360 in both cases.

Because the vertical positions now depend on the text, the old fixed ones should not remain beside them. InitializeButton therefore sets only the left position and the size, and the fixed ClientSize goes away. The numbers become named constants so that the minimum layout can be read in one place. All of this happens in the constructor, before the form is shown, so CenterParent should still centre the final size.

A name without any spaces is worth a thought, since such names are common for drawings. The label breaks an overlong word within the word when it wraps, and the measurement follows the same rule, so the extra lines are counted. I add no upper limit on the height: a file name of a few hundred characters takes only a handful of lines at this width. The handler that asks this question creates the form with the document name and then reads Result, and neither the constructor's signature nor that property changes.

A test can construct the form with a short name and expect a client size of 360 by 104 with the buttons at 68, provided the text fits into 48 pixels in the test's font. With a very long name, ideally once with spaces and once without, it should expect the label to be at least as high as its preferred height at width 336, every button to start below the label, and the client area to end below the buttons. For the ampersand, checking that UseMnemonic is false on labelQuestion and that its Text still contains the name unchanged is enough. Exact heights for long names should not be pinned, as they depend on the installed font and the display scaling.

@@ -1,6 +1,7 @@
 /*
  * Shows the question with the document's name filled in. Each of the three buttons stores its
- * ProjectCloseResult in Result and ends the dialog with OK.
+ * ProjectCloseResult in Result and ends the dialog with OK. The form grows with the question, so
+ * that a long document name stays readable in full.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,58 @@
 		/// </summary>
 		private ProjectCloseResult m_result = ProjectCloseResult.LeaveOut;
 
+		/// <summary>
+		/// Distance of the question from the left, upper and right edge of the form.
+		/// </summary>
+		private const int EdgeMargin = 12;
+		/// <summary>
+		/// Width at which the question wraps.
+		/// </summary>
+		private const int QuestionWidth = 336;
+		/// <summary>
+		/// Height of the question area when the text needs no more than that.
+		/// </summary>
+		private const int MinimumQuestionHeight = 48;
+		/// <summary>
+		/// Free space between the question and the buttons.
+		/// </summary>
+		private const int ButtonGap = 8;
+		private const int ButtonHeight = 23;
+		/// <summary>
+		/// Free space between the buttons and the lower edge of the form.
+		/// </summary>
+		private const int BottomMargin = 13;
+
 		public CloseProjectForm(string astringDocumentName)
 		{
 			InitializeComponent();
 
 			Text = TextManager.Current["CloseProjectForm"];
 			labelQuestion.Text = TextManager.Current["CloseProjectFormQuestion", astringDocumentName];
+			LayoutQuestion();
 		}
 
 		public ProjectCloseResult Result
 		{
 			get { return m_result; }
+		}
+
+		/// <summary>
+		/// Gives the question the height its text needs, then places the buttons and the lower edge
+		/// of the form below it. Must run after the text of the question is set.
+		/// </summary>
+		private void LayoutQuestion()
+		{
+			Size preferredSize = labelQuestion.GetPreferredSize(new Size(QuestionWidth, int.MaxValue));
+			int questionHeight = Math.Max(MinimumQuestionHeight, preferredSize.Height);
+			labelQuestion.Size = new Size(QuestionWidth, questionHeight);
+
+			int buttonTop = labelQuestion.Bottom + ButtonGap;
+			buttonCheckIn.Top = buttonTop;
+			buttonUnlock.Top = buttonTop;
+			buttonLeaveCheckedOut.Top = buttonTop;
+
+			ClientSize = new Size(labelQuestion.Right + EdgeMargin, buttonTop + ButtonHeight + BottomMargin);
 		}
 
 		private void InitializeComponent()
@@ -49,9 +91,11 @@
 			// 
 			// labelQuestion
 			// 
-			this.labelQuestion.Location = new System.Drawing.Point(12, 12);
+			this.labelQuestion.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
 			this.labelQuestion.Name = "labelQuestion";
-			this.labelQuestion.Size = new System.Drawing.Size(336, 48);
+			this.labelQuestion.Size = new System.Drawing.Size(QuestionWidth, MinimumQuestionHeight);
+			// A document name may contain "&", which must be shown as it is.
+			this.labelQuestion.UseMnemonic = false;
 			// 
 			// buttons
 			// 
@@ -63,7 +107,6 @@
 			// 
 			this.AcceptButton = this.buttonCheckIn;
 			this.CancelButton = this.buttonLeaveCheckedOut;
-			this.ClientSize = new System.Drawing.Size(360, 104);
 			this.Controls.Add(this.labelQuestion);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -76,9 +119,10 @@
 
 		private void InitializeButton(Button abutton, string aname, int aleft, ProjectCloseResult aresult)
 		{
-			abutton.Location = new Point(aleft, 68);
+			// LayoutQuestion sets the vertical position, which depends on the question.
+			abutton.Left = aleft;
 			abutton.Name = aname;
-			abutton.Size = new Size(112, 23);
+			abutton.Size = new Size(112, ButtonHeight);
 			abutton.Text = TextManager.Current[aname];
 			// The delegate captures aresult, so each button keeps its own choice.
 			abutton.Click += delegate
